The new-character dialog only learns about names that saved characters already have. A group that wants to set names aside, for instance for characters not entered yet, has no way to tell the dialog about them. Let the code that sets up the dialog factory supply such names so the dialog receives them with the existing ones. Without any, the dialog should get exactly what it gets today.

GetCharacterCreationDialogAsync awaits GetAllCharactersAsync, projects each character to its Name and materialises the result as a list. That list is all the dialog learns about names in use, and its only source is the character store. A name that should be kept free, but that no saved character has, cannot get into it. The only workaround would be to save a placeholder character, which pollutes the data for the sake of a name.

The factory is the right place to close this gap, because it is where the names are gathered before they go to the dialog. I add an init-only ReservedNames property that is empty by default. A further constructor parameter would also work, but the constructor already takes a long row of services, and a handful of names is a setting rather than a service. Program.cs constructs this factory with positional arguments, and that call keeps compiling as it stands; it can add an object initializer when it wants to reserve something. A parameter on the method is less attractive, since the class implements an interface and callers probably go through that.

For merging, I append the reserved names that are not in the loaded list yet. Take saved characters Brannt and Ilsa, with Ilsa, Kesh and Kesh reserved. The present code yields Brannt, Ilsa whatever anyone wishes to reserve; the new code yields Brannt, Ilsa, Kesh. Except removes Ilsa because it is already loaded and also collapses the repeated Kesh. With no saved characters and Kesh reserved, the list goes from empty to just Kesh, so the comment saying that an empty character list gives an empty name list has to be reworded. A plain Union over both sources would be shorter, but it would also collapse duplicates among the saved names, and that would alter today's list even for callers who reserve nothing.

The comparison is exact, so a reserved "kesh" is added beside a saved "Kesh". I leave it that way: how the dialog compares names is its own matter and still has to be checked, and an extra spelling in the list does no harm, whereas dropping one could lose information under a case-sensitive check. The property is read on every call, so if the caller passes a mutable collection and changes it later, the next dialog sees the change while one already created does not. The summary on the method should say that both kinds of names are fixed at creation, and the opening description of the class needs to mention reserved names too.

Tests should pin down the list for three cases: nothing reserved, where order and any duplicates among saved names survive; an overlap between saved and reserved names with a repeat, as above; and reserved names with an empty character store. Since the names go into a dialog, such a test probably needs some way to observe what it receives.

@@ -1,6 +1,7 @@
 /*
- * Builds the new-character dialog. It first loads every existing character and hands their names
- * to the dialog, together with a fresh set of creation type components and the end-of-creation
+ * Builds the new-character dialog. It first loads every existing character and hands their names,
+ * followed by any reserved names set on this factory, to the dialog, together with a fresh set of
+ * creation type components and the end-of-creation
  * strategy factory. The dialog does not get a creation context directly. It gets a function that
  * builds one around a builder it supplies, using the data providers, repositories and choice
  * handlers held here.
@@ -44,13 +45,29 @@
     }
 
     /// <summary>
-    /// The names are loaded once, when the dialog is created. A character added while the dialog is
-    /// open is not in the list.
+    /// Names that are handed to the dialog as if existing characters had them, for example names set
+    /// aside for characters that are not entered yet. Empty unless the caller sets it.
+    /// </summary>
+    /// <remarks>
+    /// The collection is read each time a dialog is created. Names are compared exactly, including
+    /// upper and lower case.
+    /// </remarks>
+    public IReadOnlyCollection<string> ReservedNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The names are loaded once, when the dialog is created, and the reserved names are added to
+    /// them at the same time. A character added or a name reserved while the dialog is open is not
+    /// in the list.
     /// </summary>
     public async Task<CharacterCreationDialog> GetCharacterCreationDialogAsync()
     {
-        // An empty character list gives an empty name list.
+        // An empty character list leaves only the reserved names, if there are any.
         var existingNames = (await _charactersSource.GetAllCharactersAsync()).Select(c => c.Name).ToList();
+
+        // Except skips reserved names that a character already has and repeats among the reserved
+        // names. The loaded names themselves stay as they are, in the same order.
+        var additionalNames = ReservedNames.Except(existingNames).ToList();
+        existingNames.AddRange(additionalNames);
 
         // The lambda makes a new CreationContext each time the dialog calls it, so each builder
         // gets its own context that shares the services held by this factory.
